When a site configures an external MPPS converter, only some of its failures reach callers as FailException. If the configured type turns out not to be a converter, if creating it throws, or if it rejects the object factory it is given, the raw exception escapes and the MPPS controller logs nothing about it. Callers should get FailException in these cases too, with the original exception as the inner one and an error log entry naming the configured converter type. A converter that comes back as null must still only produce the warning, and successful conversions must behave as before.

ConvertMPPSObject promises more than it delivers. The comment in its catch block says that any exception from the converter is logged and wrapped in FailException, so that callers see a single failure type. The try block that belongs to that catch starts too late, though. Two things that involve the converter happen before it: the instance is created and cast to IConversion, and a converter that implements IDataObjectFactoryCtl receives its DataObjectFactory. An exception from either step passes straight through the method.

The cast is the easiest one to hit, because the type name comes from configuration. Suppose converterType is "Site.MppsMapper", and that this class exists but does not implement IConversion. The object returned by Factory.CreateInstance is not null, so the cast throws InvalidCastException. Under the present lines that exception leaves the method as it is, with no entry under LogEvent.mppsController saying which converter was at fault. Under the new lines the log gets "Fails to create external convertor: Site.MppsMapper", and the caller receives a FailException with the message "Error while creating external processor" and the InvalidCastException inside it.

The second example is a proper converter whose DataObjectFactory setter throws an InvalidOperationException because it dislikes the factory it is handed. Today that also escapes raw, and even the informational "Start Converting" line is not reached. With the handover inside the try, the existing catch logs "Fails to Convert using external convertor: " followed by the type name and throws FailException with "Error while processing with external processor". That is the treatment the catch already gives to a failure during the conversion itself, and passing the factory is part of the same interaction with the converter.

This matters because both the create and the set controller call ConvertMPPSObject directly on the object they have just built, passing the native connection as the factory. Code above them probably handles FailException as the signal that the MPPS message cannot be prepared. A stray InvalidCastException would then bypass that handling, and whoever looks into it has no hint that a converter setting is the cause.

I considered one large try around creation, handover and conversion. That would also enclose the branch for a null converter, and it would report a type that cannot be created as a failed conversion. A separate small try around the creation keeps the two situations apart in the log: one points at the configuration, the other at the converter's behaviour. I also considered catching only InvalidCastException there, but a constructor that throws, or a type that cannot be loaded, can surface as other exception types, and the existing catch in this method already takes Exception for the same reason.

A null from Factory.CreateInstance is a different matter. Casting null to IConversion does not throw, so the new catch is not involved, and the check on converter that follows still decides. The comment above the creation documents that case as a warning with the object returned without conversion, and I keep it that way. Turning it into a failure would change what a misconfigured site gets today, which is not the problem at hand.

There is one visible side effect. If Factory.CreateInstance itself throws a FailException, the caller now receives a FailException with the new message and the first one as its inner exception. The type stays the same and the detail is preserved, and the existing catch wraps exceptions in the same way, so I accept that. The order of the steps stays as it is: the factory is handed over first, then the start message is logged if the log event is on, and then the context data handling follows. The comments should state the wider guarantee, so the file header, the method documentation and the comment in the catch need to match it.

A test should configure a type that does not implement IConversion and expect FailException with an InvalidCastException inside. A second should use a converter whose DataObjectFactory setter throws and expect FailException carrying that exception. A third should cover the null result and check that the same object comes back without an exception, and a last one should confirm that a working converter receives the factory before it converts.

@@ -4,7 +4,8 @@
  * takes the DICOM dictionary from that connection and fetches the DICOM broker.
  * CreateMppsDataObject makes a new N-service object of the requested type, filters the input into
  * it, copies the SOP UIDs from the input and then verifies attribute presence. ConvertMPPSObject
- * then applies an external converter if the configuration names one. The create and set subclasses
+ * then applies an external converter if the configuration names one. Any exception from creating,
+ * setting up or running that converter is reported as FailException. The create and set subclasses
  * call these two steps in that order before passing the result to the native connection.
  */
 using System;
@@ -160,6 +161,8 @@
 
 		/// <param name="dataObjectFactory">The Dataobject Factory.</param>
 		/// <returns>converted MPPSObject</returns>
+		/// <exception cref="FailException">Creating, setting up or running the configured converter
+		/// throws an exception. That exception is kept as the inner one.</exception>
 		protected internal IDataObject ConvertMPPSObject(IDataObject mppsObject, IDataObjectFactory dataObjectFactory)
 		{
 			string converterType = null;
@@ -183,22 +186,32 @@
                     // The converter is created by its configured type name. If Factory returns
                     // null, only a warning is logged and the input object is returned without
                     // conversion.
-                    converter = (IConversion)Factory.CreateInstance(converterType);
+                    try
+                    {
+                        converter = (IConversion)Factory.CreateInstance(converterType);
+                    }
+                    catch(Exception e)
+                    {
+                        // The configured type cannot be instantiated or is not an IConversion.
+                        // This is reported in the same way as a failing conversion.
+                        Log.LogNonRecoverableError(LogEvent.mppsController, "Fails to create external convertor: "+converterType, e);
+                        throw new FailException("Error while creating external processor", e);
+                    }
 					if(converter != null)
 					{
-						// Set object factory for use within the converter, if required by the converter
-						if (converter is IDataObjectFactoryCtl)
-						{
-							((IDataObjectFactoryCtl)converter).DataObjectFactory = dataObjectFactory;
-						}
-
-						if(LogEvent.mppsController.isOn)
-						{
-							Log.LogInfo(LogEvent.mppsController,"Start Converting mppsObject object using MPPS convertor: " + converterType);
-						}
-						
                         try
                         {
+                            // Set object factory for use within the converter, if required by the converter
+                            if (converter is IDataObjectFactoryCtl)
+                            {
+                                ((IDataObjectFactoryCtl)converter).DataObjectFactory = dataObjectFactory;
+                            }
+
+                            if(LogEvent.mppsController.isOn)
+                            {
+                                Log.LogInfo(LogEvent.mppsController,"Start Converting mppsObject object using MPPS convertor: " + converterType);
+                            }
+
                             // Context data is handed over only when InParamsData was set and the
                             // converter implements IContextData. Otherwise the converter runs
                             // without context.
@@ -210,8 +223,8 @@
                         }
                         catch(Exception e)
                         {
-                            // Any exception from the converter is logged and wrapped in
-                            // FailException, so callers see a single failure type.
+                            // Any exception from setting up or running the converter is logged and
+                            // wrapped in FailException, so callers see a single failure type.
                             Log.LogNonRecoverableError(LogEvent.mppsController, "Fails to Convert using external convertor: "+converterType, e);
                             throw new FailException("Error while processing with external processor", e);
                         }
